Switching the temperature or viscosity unit of the viscosity table goes by the first row alone. If that row already has the chosen unit, or has no unit data, the other rows stay unconverted. If rows carry different units, a viscosity already in the chosen unit is converted again and ends up wrong. A later row without a temperature or viscosity unit makes the switch fail halfway. Each row should be treated on its own: convert those not yet in the chosen unit, keep the values of those already in it, and leave rows without unit data untouched.

The two unit switches in this class, one for temperature and one for viscosity, decide whether to do anything by looking at a single row. ExecuteViscosityConversion compares the wanted unit with the unit of ViscosityItems[0], and OnTemperatureUnitChanged does the same with FirstOrDefault(). If that one row matches, or has nothing to compare, the method returns. Otherwise the conversion loops go through every row without asking what unit each one is in. That is sound only while every row shares the unit of the first, and the present comment above the viscosity guard admits as much.

Nothing in these lines enforces that assumption. The rows are separate objects, each with its own Temperature and its own ViscosityUnit, and the list is handed in from outside. One view model builds the list item by item and another passes the user's unit choice straight through to this collection, so a switch is an ordinary action. A freshly added row that has no temperature or viscosity unit yet is probably also possible, since the items go into a BindingList and the item type can be created without arguments.

Three different failures come out of this one cause. When the first row already matches, the rows that do not match are never converted. When the first row is blank, the whole switch is silently ignored even if all other rows are complete. When the first row does need converting, the loop takes everything else with it, whether or not that is right for the row.

The viscosity case is the worst because it corrupts a number. Take a first row of 0.001 in PascalSecond and a second row of 0.000672 already in PoundPerFeetSecond, and choose PoundPerFeetSecond. Assuming the conversion uses the usual factor of about 0.672, the first row correctly becomes about 0.000672. The second row is multiplied as well and becomes about 0.000452, still labelled PoundPerFeetSecond. With a check on each row, the first result is the same and the second row stays at 0.000672.

The temperature case does not compound in that way, because the loops compute from StandardTemperature in the saved copy and not from the shown value. It can still stop halfway. Take three rows in Kelvin where the first has a StandardTemperature of 300, the second has no Temperature, and the third has 350. Choosing Celsius today sets the first row to 26.85, then fails with a NullReferenceException on the second when it writes Temperature.Value, and the third stays in Kelvin. With the new rule the first becomes 26.85, the second is left alone, and the third becomes 76.85.

So I want one question asked per row: does this row have unit data, and is its unit different from the chosen one? I put it into two small private methods, NeedsTemperatureConversion and NeedsViscosityConversion, because the same answer is needed in two spots. The guards use it through Any to see whether there is work at all, and the loops use it to choose which rows to touch. If the guard and the loop each had their own wording of the condition, they could drift apart, which is close to what is wrong today.

A lighter option would be to keep the guards and only skip blank rows inside the loops. That cures the exception but leaves both the double viscosity conversion and the ignored switch when the first row is blank or already matches. Rejecting a mixed list up front is another option, but callers may hold such lists today, and turning a unit choice into an error would be harsher than converting the rows that need it.

I also consider dropping the guards altogether, since the loops would then skip everything by themselves. I keep them because an early return has a visible effect in the viscosity method: when nothing needs converting, the saved copy is not taken again. Any on an empty list is false, so an empty table still returns at once. A list whose rows all share the chosen unit also returns early, exactly as it does now.

For temperature there is a choice about rows already in the chosen unit. Rewriting them from StandardTemperature would normally give the same number, but if the shown value has been changed and StandardTemperature has not, rewriting would throw away what the user sees. Today that happens only when the first row differs in unit. Leaving matching rows alone follows the same rule as viscosity and is easier to state, though a caller with a mixed list could notice that such a row is no longer recomputed.

Inside the loops the check reads ViscosityItems[index] directly and not this[index]. The indexer probably raises change notices for the row, and a skipped row has no reason to be announced. It also means that a null entry in the list is simply passed over by the check. The check has to come before the writes, since the unit is set last for each row and the answer changes at that moment.

One assumption stays as it is. The viscosity conversions are two way only: a row that is not yet in PoundPerFeetSecond is taken to be in PascalSecond, and the other way round. If ViscosityUnits has further members, a row carrying one of them would still be converted with the wrong factor, as it is now. Deciding what to do with such a row needs conversions I do not know to exist, so I leave that apart. The comments beside the viscosity loops do need rewording, because they speak of all rows sharing the former unit.

Tests should pin down the mixed viscosity list in both directions, checking that the matching row keeps its exact value and the other row changes both value and unit. They should cover a blank first row, a blank middle row and a first row that already matches, for both Celsius and Fahrenheit and for the way back to Kelvin. A uniform list belongs there too: 300 in Kelvin should still give 26.85 in Celsius and 80.33 in Fahrenheit, and an empty list should still do nothing.

@@ -228,10 +228,10 @@
         /// </summary>
         public void ExecuteViscosityConversion()
         {
-            // An empty list returns at once. The conversion is skipped when the first item already
-            // shows the wanted unit, so it stays idempotent only while all rows share one unit.
-            if (this.ViscosityItems == null || this.ViscosityItems.Count == 0 || this.ViscosityItems[0] == null || this.ViscosityItems[0].ViscosityUnit == null
-                || this.viscosityUnit == ((DataValue<ViscosityUnits>)this.ViscosityItems[0].ViscosityUnit).Unit)
+            // An empty list returns at once, and so does a list in which no row needs converting.
+            // Every row is judged by its own unit, so rows in different units are allowed and
+            // running the conversion twice changes nothing the second time.
+            if (this.ViscosityItems == null || !this.ViscosityItems.Any(this.NeedsViscosityConversion))
             {
                 return;
             }
@@ -255,12 +255,37 @@
         }
 
         /// <summary>
+        /// To check whether the temperature of a row has to be converted to the selected unit.
+        /// A row without a temperature has nothing to convert.
+        /// </summary>
+        /// <param name="item">viscosity item.</param>
+        /// <returns>True if the row has a temperature in another unit.</returns>
+        private bool NeedsTemperatureConversion(ViscosityItemModel item)
+        {
+            return item != null
+                && item.Temperature != null
+                && item.Temperature.Unit != this.temperatureUnit;
+        }
+
+        /// <summary>
+        /// To check whether the viscosity of a row has to be converted to the selected unit.
+        /// A row without a viscosity unit has nothing to convert.
+        /// </summary>
+        /// <param name="item">viscosity item.</param>
+        /// <returns>True if the row has a viscosity in another unit.</returns>
+        private bool NeedsViscosityConversion(ViscosityItemModel item)
+        {
+            return item != null
+                && item.ViscosityUnit != null
+                && ((DataValue<ViscosityUnits>)item.ViscosityUnit).Unit != this.viscosityUnit;
+        }
+
+        /// <summary>
         /// To handle temperature unit changing process.
         /// </summary>
         private void OnTemperatureUnitChanged()
         {
-            if (this.ViscosityItems == null || this.ViscosityItems.FirstOrDefault() == null || this.ViscosityItems.FirstOrDefault().Temperature == null
-                || this.ViscosityItems.FirstOrDefault().Temperature.Unit == this.temperatureUnit)
+            if (this.ViscosityItems == null || !this.ViscosityItems.Any(this.NeedsTemperatureConversion))
             {
                 return;
             }
@@ -297,6 +322,11 @@
             // have the same length or the indexer throws.
             for (int index = 0; index < this.standardViscosityItems.Count; index++)
             {
+                if (!this.NeedsTemperatureConversion(this.ViscosityItems[index]))
+                {
+                    continue;
+                }
+
                 // Converts from StandardTemperature in Kelvin, not from the shown value. For
                 // example 300 K gives 26.85 °C.
                 this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToCelcius(this.standardViscosityItems[index].StandardTemperature);
@@ -311,6 +341,11 @@
         {
             for (int index = 0; index < this.standardViscosityItems.Count; index++)
             {
+                if (!this.NeedsTemperatureConversion(this.ViscosityItems[index]))
+                {
+                    continue;
+                }
+
                 // For example 300 K gives 80.33 °F.
                 this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToFahrenHeit(this.standardViscosityItems[index].StandardTemperature);
                 this[index].Temperature.Unit = TemperatureUnits.Fahrenheit;
@@ -324,6 +359,11 @@
         {
             for (int index = 0; index < this.standardViscosityItems.Count; index++)
             {
+                if (!this.NeedsTemperatureConversion(this.ViscosityItems[index]))
+                {
+                    continue;
+                }
+
                 this[index].Temperature.Value = this.standardViscosityItems[index].StandardTemperature;
                 this[index].Temperature.Unit = TemperatureUnits.Kelvin;
             }
@@ -348,8 +388,13 @@
         {
             for (int index = 0; index < this.standardViscosityItems.Count; index++)
             {
-                // The snapshot was taken while the rows still showed PaSec, so its ViscosityTemp
-                // is in Pa·s here.
+                if (!this.NeedsViscosityConversion(this.ViscosityItems[index]))
+                {
+                    continue;
+                }
+
+                // The snapshot was taken while this row still showed PaSec, so its ViscosityTemp
+                // is in Pa·s here. Rows already in LbFtSec were skipped above.
                 this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertPaSecToLbFtSec(this.standardViscosityItems[index].ViscosityTemp);
                 this[index].ViscosityUnit.Unit = ViscosityUnits.PoundPerFeetSecond;
             }
@@ -362,8 +407,13 @@
         {
             for (int index = 0; index < this.standardViscosityItems.Count; index++)
             {
-                // The snapshot was taken while the rows still showed LbFtSec, so its ViscosityTemp
-                // is converted back to Pa·s.
+                if (!this.NeedsViscosityConversion(this.ViscosityItems[index]))
+                {
+                    continue;
+                }
+
+                // The snapshot was taken while this row still showed LbFtSec, so its ViscosityTemp
+                // is converted back to Pa·s. Rows already in PaSec were skipped above.
                 this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertLbFtsecToPaSec(this.standardViscosityItems[index].ViscosityTemp);
                 this[index].ViscosityUnit.Unit = ViscosityUnits.PascalSecond;
             }
